Rect's containment, overlap and intersection tests are exact, but the rectangles they get usually come out of floating-point arithmetic: unions, offsets, scaling, rounding. A point that should lie on an edge can land a hair outside and fail Contains. Two rectangles that should only touch can show a sliver of overlap. Two rectangles that should be equal can differ in the last bit, and there is no way to ask whether they are "the same within a margin". I want these checks to accept an explicit, caller-chosen tolerance. Existing calls must keep their exact behaviour, and a zero tolerance must give the current results.

Today every geometric predicate on Rect compares raw doubles. Contains(in Point) tests X <= point.X && Right >= point.X and the same for Y. Contains(in Rect) checks the two opposite corners through that test. Overlaps uses strict comparisons between Math.Max of the near edges and Math.Min of the far edges. Intersection keeps its result only when left < right && top < bottom. Equals compares the four components with ==. All of these are correct for exact inputs. None of them gives a caller any way to absorb rounding noise.

That noise is easy to produce with this struct's own operations. Right is Location.X + Size.Width. FromLeftTopRightBottom subtracts to get the size. Scaled multiplies all four components. Round snaps edges to a grid. Union(Rect, Point) even builds a 1E-10 square. Take a rectangle that went through a few of these steps and a point that should be on its border. For rect (0,0,10,10) and point (10.0000000001, 5), Contains returns false today. A layout or hit-testing caller would want it to count as inside.

The same problem hits the "only touching" cases that the code already takes care to handle. The comment in Intersection says touching rectangles give Empty rather than a zero-width strip, and Overlaps says that sharing an edge is not overlapping. Now suppose the second rectangle's left edge comes out as 9.9999999999 instead of 10. Intersecting (0,0,10,10) with (9.9999999999,0,5,5) then gives a rectangle with left 9.9999999999, right 10 and a width of about 1E-10. Overlaps returns true. The protection the comments describe is lost to noise.

What I want is an overload of each of these operations that takes a non-negative tolerance. The existing signatures stay and delegate with a tolerance of zero. I prefer overloads to an optional parameter: that keeps the present method signatures untouched for anything already compiled against them, and calls like a.Contains(new Point(10, 10)) still bind to the one-argument form. I also avoid a global or static epsilon. The right margin depends on the coordinate scale of the caller, so it has to be passed in each time.

The meaning of the tolerance has to fit each predicate. For Contains(point, tolerance), every edge is pushed outward by the tolerance: X - tolerance <= point.X && Right + tolerance >= point.X, and likewise for Y. With tolerance 0, X - 0 is X and Right + 0 is Right for every double, including the infinities of Rect.Infinite. NaN coordinates still fail every comparison, so the zero case is identical to today. The example point (10.0000000001, 5) is 1E-10 beyond the right edge. It is inside with a tolerance of 1E-9 and outside with zero. Contains(rect, tolerance) follows the existing pattern and checks TopLeft and BottomRight with the same tolerance.

For Overlaps and Intersection the tolerance works the other way. The shared extent must be greater than the tolerance on both axes, so slivers no thicker than it count as touching. Overlaps becomes Math.Max(Left, other.Left) + tolerance < Math.Min(Right, other.Right), and the same for Y. Intersection keeps its result only if left + tolerance < right && top + tolerance < bottom. I add the tolerance to the near edge instead of subtracting the edges. That avoids inf - inf in the Rect.Infinite cases. With tolerance 0 the comparisons are exactly the ones there today. In the sliver example, 9.9999999999 + 1E-9 is larger than 10, so Overlaps gives false and Intersection gives Empty with a tolerance of 1E-9. With zero they still give true and the thin rectangle.

Overlaps keeps its empty check. An empty rectangle never overlaps anything, whatever the tolerance. The strict-comparison comment stays true and gains a sentence about slivers. The Intersection comment about touching rectangles and its (0,0,2,2)/(1,1,2,2) example also stays true. I move it into the tolerance overload, which now holds the body.

For equality I leave Equals and GetHashCode alone. A tolerant Equals cannot have a consistent hash and would not be transitive, so it must not replace ==. Instead I add a separate instance method, IsClose(in Rect other, double tolerance), which compares X, Y, Width and Height, each within the tolerance. A small static helper does each component with a == b || Math.Abs(a - b) <= tolerance. The a == b part matters: Rect.Infinite compared with itself would otherwise compute inf - inf = NaN and report "not close". Rect (0,0,10,10) and (0,0,10.000000000000002,10) are unequal under Equals but close under a tolerance of 1E-9.

Validation is the one new failure mode. A negative tolerance would silently invert the meaning: Contains would shrink the rectangle and Overlaps would accept gaps. A NaN tolerance would make every comparison false. Both are caller mistakes, not geometry. So I add a private CheckTolerance that throws ArgumentOutOfRangeException for NaN or negative values and is called at the top of each tolerance overload except Contains(rect, tolerance), which reaches it through Contains(point, tolerance). System is already imported, so no new using is needed. Positive infinity is allowed and behaves as you would expect. Contains accepts every non-NaN point, and Overlaps and Intersection reject everything. The zero-tolerance delegations always pass the check, so existing callers can never hit the exception.

I considered rounding both operands with Round(digits) before comparing, since the struct already offers it. Rounding to a grid does not give a tolerance, though. Two values on either side of a rounding boundary stay one grid step apart however close they are, and rounding changes the rectangle the caller holds. An explicit margin in the comparisons is the direct answer.

Nothing else has to change. Union, WithPadding, GetDistOutside and the rest do not test containment or overlap. The header comment at the top describes the struct's behaviour, so I extend it with a sentence saying the tests come in tolerant forms and that zero gives the exact tests. That keeps the overview accurate.

Existing expectations must stay as they are. (0,0,10,10) contains (10,10), does not contain (10.1,5), and contains (1,1,9,9). Overlaps with (10,0,5,5) and with the zero-width (1,1,0,5) is false. Intersection with (5,5,10,10) gives (5,5,5,5), and with (10,0,5,5) gives Empty. All of these go through the zero-tolerance paths unchanged. New tests should cover four things. First, the point 1E-10 outside, rejected with zero and accepted with 1E-9. Second, the 1E-10 sliver, overlapping and intersecting with zero but not with 1E-9. Third, IsClose on components a few ulps apart and on Rect.Infinite against itself. Fourth, ArgumentOutOfRangeException for a tolerance of -1 and for NaN.

@@ -4,7 +4,9 @@
  * treats an empty rectangle as absent, so folding from Rect.Empty gives the bounding box of the
  * non-empty inputs. Constructors never normalize negative sizes, and FromLeftTopRightBottom simply
  * subtracts. Rect.Infinite relies on Right and Bottom returning positive infinity directly for an
- * infinite size.
+ * infinite size. Contains, Overlaps and Intersection also come in forms that take a non-negative
+ * tolerance, and IsClose compares two rectangles within one, so values that differ only by
+ * rounding noise can be accepted; a tolerance of zero gives the exact tests.
  */
 using System;
 using System.Collections.Generic;
@@ -169,16 +171,25 @@
             return FromLeftTopRightBottom(left, top, right, bottom);
         }
 
-        public static Rect Intersection(in Rect a, in Rect b)
-        {
+        public static Rect Intersection(in Rect a, in Rect b) => Intersection(a, b, 0);
+
+        /// <summary>
+        /// Like Intersection, but a result no wider or taller than tolerance counts as touching
+        /// and gives Empty, so rounding noise does not produce hair-thin rectangles; for example,
+        /// (0,0,10,10) and (9.9999999999,0,5,5) give Empty with a tolerance of 1E-9.
+        /// </summary>
+        public static Rect Intersection(in Rect a, in Rect b, double tolerance)
+        {
+            CheckTolerance(tolerance);
             var left = Math.Max(a.Left, b.Left);
             var top = Math.Max(a.Top, b.Top);
             var right = Math.Min(a.Right, b.Right);
             var bottom = Math.Min(a.Bottom, b.Bottom);
 
             // Rectangles that only touch give Empty rather than a zero-width strip; for example,
-            // (0,0,2,2) and (1,1,2,2) give (1,1,1,1).
-            if (left < right && top < bottom)
+            // (0,0,2,2) and (1,1,2,2) give (1,1,1,1). The tolerance is added to the near edge
+            // rather than subtracting edges, so infinite edges never give NaN.
+            if (left + tolerance < right && top + tolerance < bottom)
                 return Rect.FromLeftTopRightBottom(left, top, right, bottom);
             else
                 return Rect.Empty;
@@ -234,20 +245,45 @@
         /// <summary>
         /// The edges are inclusive, so points on the border count as inside.
         /// </summary>
-        public bool Contains(in Point point) => X <= point.X && Right >= point.X && Y <= point.Y && Bottom >= point.Y;
+        public bool Contains(in Point point) => Contains(point, 0);
+
+        /// <summary>
+        /// Like Contains, but each edge is pushed outward by tolerance, so a point that lies just
+        /// outside because of rounding still counts as inside; for example, (0,0,10,10) with a
+        /// tolerance of 1E-9 contains (10.0000000001, 5).
+        /// </summary>
+        public bool Contains(in Point point, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return X - tolerance <= point.X && Right + tolerance >= point.X
+                && Y - tolerance <= point.Y && Bottom + tolerance >= point.Y;
+        }
+
         /// <summary>
         /// Two opposite corners are enough for axis-aligned rectangles.
         /// </summary>
-        public bool Contains(in Rect rect) => Contains(rect.TopLeft) && Contains(rect.BottomRight);
-        public bool Overlaps(in Rect other)
-        {
+        public bool Contains(in Rect rect) => Contains(rect, 0);
+
+        /// <summary>
+        /// Checks both opposite corners with the same tolerance.
+        /// </summary>
+        public bool Contains(in Rect rect, double tolerance)
+            => Contains(rect.TopLeft, tolerance) && Contains(rect.BottomRight, tolerance);
+
+        public bool Overlaps(in Rect other) => Overlaps(other, 0);
+
+        public bool Overlaps(in Rect other, double tolerance)
+        {
+            CheckTolerance(tolerance);
             if (this.IsEmpty || other.IsEmpty)
             {
                 return false;
             }
-            // Strict comparisons mean rectangles that only share an edge do not overlap.
-            return Math.Max(Left, other.Left) < Math.Min(Right, other.Right)
-                && Math.Max(Top, other.Top) < Math.Min(Bottom, other.Bottom);
+            // Strict comparisons mean rectangles that only share an edge do not overlap; the
+            // shared extent must also exceed tolerance on both axes, so slivers no thicker than it
+            // count as touching.
+            return Math.Max(Left, other.Left) + tolerance < Math.Min(Right, other.Right)
+                && Math.Max(Top, other.Top) + tolerance < Math.Min(Bottom, other.Bottom);
         }
 
         public override bool Equals(object obj)
@@ -270,6 +306,23 @@
 
         public static bool operator ==(Rect a, Rect b) => a.Equals(b);
         public static bool operator !=(Rect a, Rect b) => !a.Equals(b);
+
+        /// <summary>
+        /// Compares X, Y, Width and Height, each within tolerance. Unlike Equals it accepts values
+        /// that differ only by rounding, so it is not transitive and has no matching hash. Equal
+        /// components always match, so Rect.Infinite is close to itself.
+        /// </summary>
+        public bool IsClose(in Rect other, double tolerance)
+        {
+            CheckTolerance(tolerance);
+            return AreClose(X, other.X, tolerance)
+                && AreClose(Y, other.Y, tolerance)
+                && AreClose(Width, other.Width, tolerance)
+                && AreClose(Height, other.Height, tolerance);
+        }
+
+        private static bool AreClose(double a, double b, double tolerance)
+            => a == b || Math.Abs(a - b) <= tolerance;
 
         public Rect WithMinSize(in double width, in double height)
         {
@@ -339,5 +392,15 @@
         /// around the boundary.
         /// </summary>
         public Point[] Corners => new Point[] { TopLeft, TopRight, BottomRight, BottomLeft };
+
+        /// <summary>
+        /// A negative tolerance would invert the tests and a NaN one would fail them all, so both
+        /// are rejected; positive infinity is allowed.
+        /// </summary>
+        private static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "The tolerance must be zero or positive.");
+        }
     }
 }
